The startup self-heal for the wdapi driver judges the installed file by its size alone. After a dirty shutdown a file can keep its full length and still hold damaged content, and today that file is reported as fine and stays in place. We want a same-size file whose content differs from the bundled copy to be replaced, with a warning saying where they first differ. If the two cannot be compared, warn and leave the installed file alone. Success should not be logged when the copied file still differs from the bundled one. Startup must never fail over this.

The self-heal step decides whether to copy by looking at two numbers. When the installed file exists and `installedSize == sourceSize`, it logs at Debug that no self-heal is needed and returns. The comment above that condition says so openly: an installed file of the same size but different content is left in place. So the step recognises a missing file and a file of the wrong length, and nothing else.

That is a poor fit for a service whose stated purpose is hardening after a dirty shutdown. A file system can record a file's length before all of its data is safely written, so a machine that loses power at the wrong moment can come back with a file of the right length whose contents are partly zeros or stale data. That is the kind of damage this step exists to repair, and it is the one kind it declares healthy.

A small example shows it. Say the bundled file is the eight bytes 4D 5A 90 00 03 00 00 00 and the installed one is 4D 5A 90 00 00 00 00 00. Under the present lines both sizes are 8, the condition holds, the Debug message is written and the method returns with the damaged file untouched. Under the new lines the sizes still match, but the comparison then finds the first difference at offset 4, a warning names that offset, and control goes on to the copy.

The comparison has to reach the file contents, and the gateway that the healer holds offers no call for that in the places I am touching. Its interface is declared elsewhere, and adding a member would break every other implementation, which probably includes a fake in the tests. The class already has a second seam that suits this better: the delay is passed in as a delegate. I follow that pattern and pass in a function that takes two paths and returns the offset of the first difference, or null when the contents are identical.

The new constructor parameter comes last and is optional, so a five-argument call to the internal constructor still compiles. When it is left out, the healer uses a function that always answers "no difference", which gives the size-only decision of today. The public constructor keeps its three parameters and supplies the real comparison. The program registers the class as a hosted service by type, so that registration needs no change and the running service gets the stricter check.

I considered hashing both files and comparing the digests. It would work, but both files are on the local machine and both have to be read in full to hash them, so a digest saves nothing here. A direct comparison can stop at the first differing byte, and it yields the offset, which is worth having in the log. A difference near the start hints at another build of the driver, while one deep in the file looks more like a damaged tail.

I also considered running the content check only when the previous shutdown was dirty. That would save a read on clean boots, but the damage stays on disk until something replaces it. If a copy is denied on the boot after the crash, the next clean boot would call the file healthy again. Checking whenever the sizes match keeps the answer the same from one boot to the next, and the cost is one sequential read of two driver-sized files.

Three outcomes are needed, not two, because the read itself can fail. If another process holds the installed file exclusively, the healer knows neither that the file is good nor that it is bad. I do not want that to trigger an overwrite, and I do not want the Debug line claiming that no self-heal is needed either. So a failed comparison logs a warning with the exception and returns an unknown result, and the installed file stays as it is. The helper catches the exception itself, so it never escapes into startup.

The second weakness is the success message. The present code logs that it self-healed the target as soon as the copy call returns. With a content comparison to hand, the healer can read the target back and only claim success when it does not find a difference. If it does find one, it logs a warning with the offset and skips the success line. I do not add a retry: a copy that returns normally and still leaves a different file suggests something that a second immediate attempt is unlikely to cure, and the next boot tries again anyway.

If the read-back cannot be done, the copy itself has still returned normally, so the success line stays, preceded by the warning that the content is unverified. The read-back also has a limit I should be honest about: it will probably be served from the system's file cache, so it shows that the file reads correctly now, not that every byte has reached the disk. The check on the next boot covers that remaining gap.

The comparison reads both streams in blocks of 65,536 bytes. A single read call may return fewer bytes than asked for, so each block is filled in a loop until it is full or the stream ends. Without that, two identical files could appear to differ simply because their reads came back in different portions. For a first difference at byte 70,000, the first block matches, the running offset becomes 65,536, and index 4,464 in the second block gives 70,000 again. If one stream ends early, the difference is reported at the point where the shorter one stops.

The files are opened for reading with sharing that tolerates other readers, writers and deletion. A driver library may well be loaded while this runs, and a stricter share mode would turn an ordinary situation into an unknown result more often than necessary. Size mismatches behave as before up to the copy: a bundled file of 100,000 bytes against an installed one of 60,000 goes straight to the overwrite without a content comparison first, and a missing file does the same.

One consequence deserves attention. An installed driver that is a different build but happens to have exactly the bundled size is now replaced, where today it survives. That matches what already happens to a build of another size, and the bundled path has to be set for any of this to run, so I think it is the consistent reading of the option. The summaries that speak only of a different size need to say content as well. The option's own documentation probably mentions size too and still has to be checked.

Tests should pin the decision through the injected function. Equal sizes with a reported difference must lead to exactly one copy, equal sizes with null must lead to none, and a function that throws must lead to no copy and no exception. A function that keeps reporting a difference after the copy must suppress the success message. The comparison itself deserves cases on temporary files: identical content, a difference in the first byte, one just past the block boundary, two empty files, and one file that is a prefix of the other.

@@ -16,8 +16,9 @@
 ///   <item>Log a preflight presence check of
 ///   <c>%SystemRoot%\System32\wdapi1140_64.dll</c> so a missing driver is visible in the logs.</item>
 ///   <item>If <see cref="ScannerOptions.WdapiSelfHealBundledPath"/> points at a bundled copy
-///   of the driver and the installed file is missing or a different size, copy the bundled
-///   file over the installed one. Failures are logged but never propagate.</item>
+///   of the driver and the installed file is missing, a different size, or the same size with
+///   different content, copy the bundled file over the installed one and read the result back.
+///   Failures are logged but never propagate.</item>
 /// </list>
 /// </summary>
 public sealed class WdapiSelfHealer : IHostedService
@@ -31,33 +32,46 @@
     private readonly IWdapiFileGateway _files;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
 
-    /// <summary>
-    /// Production DI constructor: real <see cref="IWdapiFileGateway"/> and <c>Task.Delay</c>.
+    /// <summary>Offset of the first differing byte of two files, or null when they are identical.</summary>
+    private readonly Func<string, string, long?> _firstDifference;
+
+    /// <summary>
+    /// Production DI constructor: real <see cref="IWdapiFileGateway"/>, <c>Task.Delay</c> and
+    /// <see cref="WdapiFileComparer"/>.
     /// </summary>
     public WdapiSelfHealer(
         IDirtyShutdownSignal dirtyShutdown,
         IOptions<ScannerOptions> options,
         ILogger<WdapiSelfHealer> logger)
-        : this(dirtyShutdown, options, logger, new DefaultWdapiFileGateway(), Task.Delay)
-    {
-    }
-
-    /// <summary>
-    /// Test seam: caller-supplied gateway and delay avoid touching the real filesystem
-    /// or actually sleeping.
+        : this(
+            dirtyShutdown,
+            options,
+            logger,
+            new DefaultWdapiFileGateway(),
+            Task.Delay,
+            WdapiFileComparer.FirstDifference)
+    {
+    }
+
+    /// <summary>
+    /// Test seam: caller-supplied gateway, delay and content comparison avoid touching the real
+    /// filesystem or actually sleeping. Without <paramref name="firstDifference"/>, files of
+    /// equal size are taken to be identical.
     /// </summary>
     internal WdapiSelfHealer(
         IDirtyShutdownSignal dirtyShutdown,
         IOptions<ScannerOptions> options,
         ILogger<WdapiSelfHealer> logger,
         IWdapiFileGateway files,
-        Func<TimeSpan, CancellationToken, Task> delay)
+        Func<TimeSpan, CancellationToken, Task> delay,
+        Func<string, string, long?>? firstDifference = null)
     {
         _dirtyShutdown = dirtyShutdown;
         _options = options.Value;
         _logger = logger;
         _files = files;
         _delay = delay;
+        _firstDifference = firstDifference ?? (static (_, _) => null);
     }
 
     /// <summary>
@@ -151,8 +165,9 @@
 
     /// <summary>
     /// When <see cref="ScannerOptions.WdapiSelfHealBundledPath"/> is non-empty AND the bundled
-    /// file exists AND the installed file is missing OR a different size, copy the
-    /// bundled file over the installed one. A copy failure is logged but does not propagate.
+    /// file exists AND the installed file is missing OR differs in size or content, copy the
+    /// bundled file over the installed one. An installed file that cannot be compared is left
+    /// in place. A comparison or copy failure is logged but does not propagate.
     /// </summary>
     internal void RunSelfHealCopy()
     {
@@ -179,12 +194,26 @@
         // The -1 is used only when the installed file is missing; that case always copies.
         var installedSize = installedExists ? _files.FileLength(installedPath) : -1L;
 
-        // Only sizes are compared, so an installed file of the same size but different content is
-        // left in place.
+        // A dirty shutdown can leave a file at its full length with damaged content, so a size
+        // match is followed by a content check.
         if (installedExists && installedSize == sourceSize)
         {
-            _logger.LogDebug("SC-03: installed wdapi matches bundled size ({Size} bytes); no self-heal needed", sourceSize);
-            return;
+            var check = CheckInstalledContent(sourcePath, installedPath, out var differsAt);
+            if (check == ContentCheck.Unknown)
+            {
+                // Already logged; an unreadable file is no proof of damage, so do not overwrite it.
+                return;
+            }
+
+            if (check == ContentCheck.Same)
+            {
+                _logger.LogDebug("SC-03: installed wdapi matches bundled size ({Size} bytes); no self-heal needed", sourceSize);
+                return;
+            }
+
+            _logger.LogWarning(
+                "SC-03: {Target} has the bundled size ({Size} bytes) but its content differs from byte {Offset}; replacing it",
+                installedPath, sourceSize, differsAt);
         }
 
         try
@@ -192,6 +221,16 @@
             // Writing into the system folder usually needs administrator rights; a denied copy
             // only logs a warning.
             _files.Copy(sourcePath, installedPath, overwrite: true);
+
+            // Read the result back so that success is not claimed for a file that is still wrong.
+            if (CheckInstalledContent(sourcePath, installedPath, out var stillDiffersAt) == ContentCheck.Different)
+            {
+                _logger.LogWarning(
+                    "SC-03: self-heal copy to {Target} finished but its content still differs from {Source} at byte {Offset}",
+                    installedPath, sourcePath, stillDiffersAt);
+                return;
+            }
+
             _logger.LogInformation(
                 "SC-03: self-healed {Target} from {Source} ({Size} bytes)",
                 installedPath, sourcePath, sourceSize);
@@ -202,6 +241,42 @@
                 "SC-03: self-heal copy to {Target} failed; continuing without overwrite",
                 installedPath);
         }
+    }
+
+    /// <summary>
+    /// Compares the installed driver with the bundled copy. A read failure is logged and
+    /// reported as <see cref="ContentCheck.Unknown"/>; it does not propagate.
+    /// <paramref name="offset"/> is -1 unless the result is <see cref="ContentCheck.Different"/>.
+    /// </summary>
+    private ContentCheck CheckInstalledContent(string sourcePath, string installedPath, out long offset)
+    {
+        offset = -1L;
+        try
+        {
+            var difference = _firstDifference(sourcePath, installedPath);
+            if (difference is null)
+            {
+                return ContentCheck.Same;
+            }
+
+            offset = difference.Value;
+            return ContentCheck.Different;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "SC-03: could not compare {Target} with {Source}; its content is unverified",
+                installedPath, sourcePath);
+            return ContentCheck.Unknown;
+        }
+    }
+
+    /// <summary>Outcome of comparing the installed driver with the bundled copy.</summary>
+    private enum ContentCheck
+    {
+        Same,
+        Different,
+        Unknown,
     }
 
     /// <summary>Upper bound on the drain sleep.</summary>
@@ -228,3 +303,75 @@
     public void Copy(string source, string destination, bool overwrite) =>
         File.Copy(source, destination, overwrite);
 }
+
+/// <summary>
+/// Byte-by-byte file comparison used by <see cref="WdapiSelfHealer"/>.
+/// </summary>
+internal static class WdapiFileComparer
+{
+    private const int BlockSize = 64 * 1024;
+
+    /// <summary>
+    /// Returns the offset of the first differing byte, or null when both files are identical.
+    /// When one file is a prefix of the other, the offset is the length of the shorter one.
+    /// </summary>
+    public static long? FirstDifference(string firstPath, string secondPath)
+    {
+        using var first = OpenShared(firstPath);
+        using var second = OpenShared(secondPath);
+        var firstBlock = new byte[BlockSize];
+        var secondBlock = new byte[BlockSize];
+        var offset = 0L;
+
+        while (true)
+        {
+            var firstCount = ReadBlock(first, firstBlock);
+            var secondCount = ReadBlock(second, secondBlock);
+            var common = Math.Min(firstCount, secondCount);
+
+            for (var i = 0; i < common; i++)
+            {
+                if (firstBlock[i] != secondBlock[i])
+                {
+                    return offset + i;
+                }
+            }
+
+            if (firstCount != secondCount)
+            {
+                return offset + common;
+            }
+
+            if (firstCount == 0)
+            {
+                return null;
+            }
+
+            offset += common;
+        }
+    }
+
+    // The driver may be loaded while it is compared, so other handles are tolerated.
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>
+    /// Fills the block unless the stream ends first; a single Read may return fewer bytes.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+        var total = 0;
+        while (total < block.Length)
+        {
+            var read = stream.Read(block, total, block.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+}
